The numeric OS version that goes to the server in every request is taken by splitting the OS description on '/' and then on spaces, and keeping the third word. That works only while the text is exactly "Android OS <version> / ...". Any other shape returns a word that is not a number, or throws an index error inside Awake and leaves the rest of the device info unset. The version number should be found reliably, with a defined fallback when there is none. Gameplay code also needs a simple way to check the OS major/minor version and the API level.

Today Awake stores SystemInfo.operatingSystem in _osVersion. It then builds _osVersionOnlyNumbers with _osVersion.Split('/')[0].Split(' ')[2]. The field name and the comment above that line both promise "numbers only", but the expression does not check for that. It assumes the text before the first slash has at least three space-separated words and that the third one is the version. The network request layer puts osVersionOnlyNumbers into every request as the platform version, so whatever this expression yields goes straight to the server.

For the usual Android text, "Android OS 7.1.1 / API-25 (...)", the part before the slash is "Android OS 7.1.1 ", the space split gives "Android", "OS", "7.1.1" and an empty trailing entry, and index 2 is "7.1.1". That case is fine. If the description has fewer than three words before the first slash, index 2 does not exist and an IndexOutOfRangeException is thrown inside Awake. That is the bad case. Every field assigned after that line is then never set: _deviceModel, _platform, the memory sizes, _backupId and _buildDate. _instance is already assigned at that point, so the static accessors do not fail on a null instance. They quietly return nulls and zeros. If the third word exists but is not numeric, for example a prerelease letter, that word is sent as the "numbers only" version.

I want the parse to look for the version rather than assume its position. I take the same part before the first slash, split it on spaces, and return the first token that starts with a digit and contains only digits and dots. For the normal Android text the first two tokens are words, so the result is still "7.1.1", and "Android OS 10 / API-29 (...)" still gives "10". The value the server sees from ordinary devices does not change. When no such token exists, the result is a fixed fallback of "0" instead of an exception or a stray word. I keep that fallback in one constant so it is not scattered as a magic literal.

I also considered wrapping the old expression in a try/catch. That stops the crash, but a non-numeric third word would still leak through as the "numbers only" value, and the catch would hide the real issue. A regular expression would also work. But the file uses nothing from System.Text.RegularExpressions, and a short loop with char.IsDigit is easy to read and carries no import or culture questions.

The second half of the need is feature checks. The raw description also carries the API level ("API-25"), and callers that want to branch on OS version would otherwise parse strings themselves. I expose three integer accessors in the same style as graphicsMemory and systemMemory: the major and minor parts of the numeric version, and the API level. Alongside them goes a comparison helper that says whether the OS version is at least a given major and minor. I parse all of these once in Awake, next to the version string, and store them in new int fields. They then behave like every other field here: filled once, read through _instance.

Major and minor come from splitting the numeric version on '.' and using int.TryParse on the requested part. A missing or unparsable part yields 0. So "7.1.1" gives major 7 and minor 1, "10" gives major 10 and minor 0, and the fallback "0" gives 0 and 0.

The API level is found by an ordinal search for "API-" in the full description, then reading the run of digits right after it. I use StringComparison.Ordinal because the default IndexOf(string) is culture-sensitive, and that is not wanted for a fixed marker. `using System;` is already there, so no new import is needed. If the marker is missing or no digits follow it, the level is 0. For "Android OS 7.1.1 / API-25 (NMF26F/...)" that is 25. The search covers the whole string, not only the part before the slash, because the marker sits after the slash.

The comparison helper first compares majors. If they differ, it returns whether the stored major is greater. If they are equal, it returns whether the stored minor is at least the requested one. On a 7.1.1 device, asking for 7.0 gives true, 7.2 gives false, and 6.9 gives true. On a device whose version fell back to "0", every request for major 1 or above gives false. That is the conservative answer for feature gating.

Edge cases. A null or empty description is handled explicitly in both parsers, so Awake cannot throw from these lines even if SystemInfo returns something odd. Repeated spaces produce empty tokens, and the token test rejects empty strings before it indexes the first character. A token like "(10.0.0)" is rejected because it starts with a parenthesis. That is a deliberate choice to take only clean numeric tokens rather than guess at stripping punctuation. The "API-" digit run stops at the first non-digit, so "API-28 (" reads as 28.

The only behaviour that changes for existing callers is osVersionOnlyNumbers. It now always holds digits and dots, or "0", where before it could hold a non-numeric word or never be reached because Awake threw. For standard Android strings the value is identical, so request payloads from real devices keep the same platform version. osVersion itself, the logged "os:" line, and every other accessor stay exactly as they were.

The header comment of the class describes what Awake gathers. I extend it to say that the numeric version, its parts and the API level are derived there too, and what the fallbacks are, so the next reader does not have to dig into the helpers. I also replace the comment above the parse line, because it describes the old slicing.

The new helpers are private statics that take the string as a parameter, not reading _instance. That keeps them pure and testable without a scene. They sit at the end of the class, after the existing connection checks, so the public surface stays grouped at the top.

A test should pin down the following. "Android OS 7.1.1 / API-25 (NMF26F/...)" gives "7.1.1", major 7, minor 1 and API 25. "Android OS 10 / API-29 (...)" gives "10", major 10, minor 0 and API 29. A two-word description gives "0" and does not throw. A string without "API-" gives API level 0. The comparison helper gives the boundary answers from the 7.1.1 example.

@@ -2,6 +2,8 @@
  * Gathers device and build information once in Awake into a single static instance, and exposes it
  * through static properties and methods. Every accessor that reads one of the stored fields goes
  * through _instance, so those accessors are only usable after the component's Awake has run.
+ * The numeric OS version, its major/minor parts and the API level are parsed from the OS description
+ * in Awake; when no number is found the version falls back to "0" and the numeric parts to 0.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,8 @@
     public class Info : MonoBehaviour
     {
         public TextAsset appVersionTextAsset;
+
+        const string kUnknownOsVersion = "0";
 
         static Info _instance = null;
 
@@ -21,6 +25,9 @@
         string _backupId;
 		int _vRamSize;
 		int _ramSize;
+		int _osMajorVersion;
+		int _osMinorVersion;
+		int _apiLevel;
 		TextAsset _buildDate;
 
 		static Info()
@@ -40,8 +47,11 @@
 				_instance = this;
 
 				_instance._osVersion = SystemInfo.operatingSystem;
-				//OSのバージョン16桁が引かれてくるので数値だけに
-				_instance._osVersionOnlyNumbers = _instance._osVersion.Split('/')[0].Split(' ')[2];
+				// Extract the numeric version and API level from the OS description.
+				_instance._osVersionOnlyNumbers = parseOsVersionNumbers(_instance._osVersion);
+				_instance._osMajorVersion = parseVersionPart(_instance._osVersionOnlyNumbers, 0);
+				_instance._osMinorVersion = parseVersionPart(_instance._osVersionOnlyNumbers, 1);
+				_instance._apiLevel = parseApiLevel(_instance._osVersion);
 				PrideRia.Sys.Log("os:" + _instance._osVersion);
 
 				_instance._deviceModel = SystemInfo.deviceModel;
@@ -80,6 +90,18 @@
 		{
 			get { return _instance._osVersionOnlyNumbers; }
 		}
+        public static int osMajorVersion
+        {
+            get { return _instance._osMajorVersion; }
+        }
+        public static int osMinorVersion
+        {
+            get { return _instance._osMinorVersion; }
+        }
+        public static int apiLevel
+        {
+            get { return _instance._apiLevel; }
+        }
         public static string deviceModel
         {
             get { return _instance._deviceModel; }
@@ -107,6 +129,16 @@
         }
 		//buildDateが登録されている場合trueが返る
 		public static bool isValidBuildDate() { return _instance._buildDate != null; }
+
+		// Returns true when the OS version is at least major.minor.
+		public static bool isOsVersionAtLeast(int major, int minor)
+		{
+			if (_instance._osMajorVersion != major)
+			{
+				return _instance._osMajorVersion > major;
+			}
+			return _instance._osMinorVersion >= minor;
+		}
 
 		public static string createUUID()
 		{
@@ -134,5 +166,75 @@
 		{
 			return false;
 		}
+
+		// Returns the first token made of digits and dots from the part before '/',
+		// or kUnknownOsVersion when there is none.
+		static string parseOsVersionNumbers(string os)
+		{
+			if (string.IsNullOrEmpty(os))
+			{
+				return kUnknownOsVersion;
+			}
+
+			string[] tokens = os.Split('/')[0].Split(' ');
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (isVersionToken(tokens[i]))
+				{
+					return tokens[i];
+				}
+			}
+			return kUnknownOsVersion;
+		}
+
+		static bool isVersionToken(string token)
+		{
+			if (string.IsNullOrEmpty(token) || !char.IsDigit(token[0]))
+			{
+				return false;
+			}
+			for (int i = 0; i < token.Length; i++)
+			{
+				if (!char.IsDigit(token[i]) && token[i] != '.')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns the numeric part at index in a dotted version, or 0 when missing.
+		static int parseVersionPart(string version, int index)
+		{
+			string[] parts = version.Split('.');
+			int value;
+			if (index < parts.Length && int.TryParse(parts[index], out value))
+			{
+				return value;
+			}
+			return 0;
+		}
+
+		// Reads the digits following "API-", or 0 when the marker is missing.
+		static int parseApiLevel(string os)
+		{
+			if (string.IsNullOrEmpty(os))
+			{
+				return 0;
+			}
+			int start = os.IndexOf("API-", StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return 0;
+			}
+			start += 4;
+			int end = start;
+			while (end < os.Length && char.IsDigit(os[end]))
+			{
+				end++;
+			}
+			int level;
+			return int.TryParse(os.Substring(start, end - start), out level) ? level : 0;
+		}
     }
 }
